Learning progress can be read for any player, but it can only be changed for the one who is currently playing. How often an item has been shown cannot even be read for anyone else. Code that wants to adjust or reset another player's progress on a letter or word has no way to do so without first making that player current.

Make it possible to change and reset item knowledge, and to read, raise and reset shown counts, for an explicitly given player. Calls that name no player must keep working on the current player. Distractor counts may stay tied to the current player.

The class is lopsided. `GetItemKnowledge` has a form that takes a `Player` and reads from that player's `analysisData`, so knowledge can be looked up for anyone. Everything that writes knowledge goes another way: `ChangeKnowledge`, `IncreaseItemKnowledge` and `ResetItemKnowledge` accept only an item, and so do `GetShownCount`, `IncreaseShownCount` and `ResetShownCount`. Whoever holds a `Player` object can see how well an item is known but cannot act on it through this class.

The cause sits at the bottom, in the two private helpers. `Get` and `Set` both reach for `PlayerHandler.CurrentPlayer` themselves, so every method built on them is bound to that player before it does anything. Nothing in the arithmetic depends on who is playing: adding a change, clamping at zero and setting a count to zero are the same for any player. The restriction comes purely from where the record is fetched and stored, and that is the right place to lift it.

I therefore give `Get` and `Set` forms that take the player, and let the item-only forms hand `PlayerHandler.CurrentPlayer` to them. Each progress method gets the same treatment: the work moves into a version whose first parameter is a `Player`, and the item-only version forwards to it with the current player. That puts the clamp and the resets in one place each, so the two forms cannot drift apart. It also follows the parameter order `GetItemKnowledge` already uses, player first and item second, which callers of that method will expect.

A shorter route would be an optional trailing `Player player = null` on the existing methods, falling back to the current player. I do not like what that does to mistakes. A caller who looks up another player, gets null and passes it on would silently alter the progress of whoever is playing. With separate overloads a null player fails at `player.analysisData`, just as it does in `GetItemKnowledge` now. The other workaround, switching the current player around each call, is worse still, because other code probably reads that same global state in the meantime.

A concrete case shows the difference. Say the current player has knowledge 5 for "ka" and a second player has 2. Today `ChangeKnowledge("ka", -3f)` takes the current player's value to 2, and no call here lowers the second player's value. Afterwards that same call still gives 2 for the current player, while `ChangeKnowledge(second, "ka", -3f)` computes `Mathf.Max(0f, 2 - 3)` and stores 0 for the second player, leaving the current player's 5 alone if only that call is made. The floor at zero applies equally to both forms.

Shown counts work the same way. If the second player has seen "ka" four times, `GetShownCount(second, "ka")` returns 4, `IncreaseShownCount(second, "ka")` makes it 5 and `ResetShownCount(second, "ka")` brings it back to 0. I keep the default amount of 1 on the new form too, since a single showing is the ordinary case and the two forms ought to read alike.

Existing callers matter most here, because the adaptation classes and the tests use the item-only methods widely: `IncreaseItemKnowledge(this.currentWord, 1)`, for instance, or `IncreaseShownCount("ka")` with the amount left out. Those signatures stay as they are, defaults included. The new overloads have a `Player` in first position where the old ones have a string, so a call that starts with an item still resolves to the item-only form. `IncreaseItemKnowledge` keeps its whole-number amount and passes it on to `ChangeKnowledge`, where it converts to float as it does now.

One small shift is that an item-only progress write now reads `PlayerHandler.CurrentPlayer` once and uses it for both fetching and storing, where the helpers used to read it separately. For ordinary synchronous calls the result is identical, and a single read is the safer of the two. The store step stays explicit: I still call `SetItemKnowledge` after altering the record, because an item without a record may well get a fresh one that has to be put back.

I leave distractor counts alone on purpose. Knowledge and shown counts are a player's progress, whereas the distractor count steers how a question is asked, and the generators that use it probably only run for whoever is playing. The item-only `Get` and `Set` remain for that purpose. The class summary speaks of the current player only, which would become misleading, so it has to say that methods without a player mean the current one and that distractor counts are limited to that player. What I still have to check is when analysis data is saved: if only the current player's data is written out, code that alters someone else's progress must trigger a save itself.

A test should work with two players and the same item. It should lower one player's knowledge past zero and find exactly 0 there with the other value untouched, then do the same for raising and resetting both knowledge and shown count. It should also pin down that the item-only calls reach the current player and nobody else, and that resetting knowledge leaves the shown count in place, since each reset assigns a single field of the record.

@@ -5,8 +5,9 @@
 namespace QuateVia.adaptation
 {
     /// <summary>
-    /// Knowledge of the current player per item (letter, syllable, word or content key): how well the item is known,
+    /// Knowledge of a player per item (letter, syllable, word or content key): how well the item is known,
     /// how many times it has been shown and with how many distractors it is asked. Kept in the player's analysis data.
+    /// Methods without a player work on the current player; distractor counts are available for the current player only.
     /// </summary>
     public static class PlayerKnowledge
     {
@@ -17,7 +18,7 @@
 
         public static float GetItemKnowledge(Player player, string item)
         {
-            return player.analysisData.GetItemKnowledge(item).knowledge;
+            return Get(player, item).knowledge;
         }
 
         /// <summary>
@@ -25,21 +26,36 @@
         /// </summary>
         public static void ChangeKnowledge(string item, float knowledgeChange)
         {
-            ProtoItemKnowledge knowledge = Get(item);
+            ChangeKnowledge(PlayerHandler.CurrentPlayer, item, knowledgeChange);
+        }
+
+        public static void ChangeKnowledge(Player player, string item, float knowledgeChange)
+        {
+            ProtoItemKnowledge knowledge = Get(player, item);
             knowledge.knowledge = Mathf.Max(0f, knowledge.knowledge + knowledgeChange);
-            Set(item, knowledge);
+            Set(player, item, knowledge);
         }
 
         public static void IncreaseItemKnowledge(string item, int amount)
         {
-            ChangeKnowledge(item, amount);
+            IncreaseItemKnowledge(PlayerHandler.CurrentPlayer, item, amount);
+        }
+
+        public static void IncreaseItemKnowledge(Player player, string item, int amount)
+        {
+            ChangeKnowledge(player, item, amount);
         }
 
         public static void ResetItemKnowledge(string item)
         {
-            ProtoItemKnowledge knowledge = Get(item);
+            ResetItemKnowledge(PlayerHandler.CurrentPlayer, item);
+        }
+
+        public static void ResetItemKnowledge(Player player, string item)
+        {
+            ProtoItemKnowledge knowledge = Get(player, item);
             knowledge.knowledge = 0f;
-            Set(item, knowledge);
+            Set(player, item, knowledge);
         }
 
         public static int GetDistractorsCount(string item)
@@ -63,31 +79,56 @@
 
         public static int GetShownCount(string item)
         {
-            return Get(item).shownCount;
+            return GetShownCount(PlayerHandler.CurrentPlayer, item);
+        }
+
+        public static int GetShownCount(Player player, string item)
+        {
+            return Get(player, item).shownCount;
         }
 
         public static void IncreaseShownCount(string item, int amount = 1)
         {
-            ProtoItemKnowledge knowledge = Get(item);
+            IncreaseShownCount(PlayerHandler.CurrentPlayer, item, amount);
+        }
+
+        public static void IncreaseShownCount(Player player, string item, int amount = 1)
+        {
+            ProtoItemKnowledge knowledge = Get(player, item);
             knowledge.shownCount += amount;
-            Set(item, knowledge);
+            Set(player, item, knowledge);
         }
 
         public static void ResetShownCount(string item)
         {
-            ProtoItemKnowledge knowledge = Get(item);
+            ResetShownCount(PlayerHandler.CurrentPlayer, item);
+        }
+
+        public static void ResetShownCount(Player player, string item)
+        {
+            ProtoItemKnowledge knowledge = Get(player, item);
             knowledge.shownCount = 0;
-            Set(item, knowledge);
+            Set(player, item, knowledge);
         }
 
         private static ProtoItemKnowledge Get(string item)
         {
-            return PlayerHandler.CurrentPlayer.analysisData.GetItemKnowledge(item);
+            return Get(PlayerHandler.CurrentPlayer, item);
+        }
+
+        private static ProtoItemKnowledge Get(Player player, string item)
+        {
+            return player.analysisData.GetItemKnowledge(item);
         }
 
         private static void Set(string item, ProtoItemKnowledge knowledge)
         {
-            PlayerHandler.CurrentPlayer.analysisData.SetItemKnowledge(item, knowledge);
+            Set(PlayerHandler.CurrentPlayer, item, knowledge);
+        }
+
+        private static void Set(Player player, string item, ProtoItemKnowledge knowledge)
+        {
+            player.analysisData.SetItemKnowledge(item, knowledge);
         }
     }
 }
